Drafts built by SendMailWithAttachment have no way to carry pictures that belong inside the HTML body, so a logo or chart has to point at a remote address, which mail clients often block. Callers should be able to pass local image files along with the mail and show them in the body through a cid: link with the image's file name. Image files that do not exist are skipped, and mails without images stay as they are.

SendMailWithAttachment takes the HTML as one string and assigns it to mail.Body. Its only parameter for files is attachmentPaths, and nothing in the signature lets a caller say that a file is part of the body. A file passed there probably ends up as an ordinary attachment with no identifier the caller knows in advance, so the HTML has nothing to point at. System.Net.Mail already has the right structure for this: an AlternateView holding the HTML, with LinkedResource entries that each carry a ContentId. What is missing is a way to reach it from this method.

I add an optional inlineImagePaths parameter at the end, so existing calls compile and mean the same, whether positional or named. Assemblies built against the old signature do have to be rebuilt, because an optional parameter is still part of the method's signature. The alternative would be to scan the HTML for local image paths and rewrite them, but that means parsing HTML here and changing the caller's text. Using the bare file name as the content id is predictable, and the caller's markup goes through untouched.

Take htmlBody `<img src="cid:logo.png">` and an existing `C:\img\logo.png`. Under the present lines the markup goes into mail.Body, the path has no parameter of its own, and the link resolves to nothing. With the new parameter, the HTML becomes a text/html view in UTF-8 with one linked resource of type image/png and content id `logo.png`, which is what the link names. If the only path given is `C:\img\gone.png` and that file does not exist, the filtered array is empty and the code takes the mail.Body assignment exactly as a call without images does.

The view has to replace the body and not join it: with both set, the message would offer the same HTML twice as alternatives, once without its images. A null htmlBody needs care too, since CreateAlternateViewFromString rejects null, so the helper passes an empty string instead. File.Exists returns false for null and blank entries, so these drop out with the missing files. The media type comes from the extension without regard to case, and anything other than png, gif, jpg or jpeg falls back to application/octet-stream, which some clients may not render. Two images with the same file name in different folders get the same content id, so callers have to keep names distinct; names without spaces are also safest in a cid: link. I leave both to the caller and state the naming rule in the parameter's documentation.

A test should pin down that a written draft with one existing image contains the HTML once, along with a part whose Content-ID matches the file name and whose type is image/png. A second case should cover `PHOTO.JPG` giving image/jpeg. A third should check that a call with only missing images produces the same single HTML body as a call that leaves the parameter out.

@@ -16,7 +16,11 @@
 {
     public static class MailHelper
     {
-        public static void SendMailWithAttachment(string subject, string htmlBody, string from = null, string[] to = null, string[] cc = null, string[] bcc = null, string[] attachmentPaths = null)
+        /// <param name="inlineImagePaths">
+        /// Images to embed in the body. The HTML shows each one by its file name, for example
+        /// &lt;img src="cid:logo.png"&gt;, so the file names must differ from each other.
+        /// </param>
+        public static void SendMailWithAttachment(string subject, string htmlBody, string from = null, string[] to = null, string[] cc = null, string[] bcc = null, string[] attachmentPaths = null, string[] inlineImagePaths = null)
         {
             var mail = new MailMessage();
 
@@ -41,7 +45,12 @@
             mail.BodyEncoding = Encoding.UTF8;
             mail.Subject = subject;
             mail.IsBodyHtml = true;
-            mail.Body = htmlBody;
+            // Image paths that do not exist are skipped without notice.
+            string[] images = (inlineImagePaths ?? Array.Empty<string>()).Where(x => File.Exists(x)).ToArray();
+            // The view takes the place of the body, because with both set the HTML would be
+            // written twice.
+            if (images.Any()) mail.AlternateViews.Add(CreateHtmlView(htmlBody, images));
+            else mail.Body = htmlBody;
 
             if (attachmentPaths != null && attachmentPaths.Any())
             {
@@ -59,6 +68,25 @@
             mail.Save(mailPath);
             // run .eml file
             Explorer.OpenFile(mailPath);
+        }
+
+        private static AlternateView CreateHtmlView(string htmlBody, string[] imagePaths)
+        {
+            var view = AlternateView.CreateAlternateViewFromString(htmlBody ?? string.Empty, Encoding.UTF8, "text/html");
+            foreach (string path in imagePaths)
+            {
+                string mediaType = Path.GetExtension(path).ToLowerInvariant() switch
+                {
+                    ".png" => "image/png",
+                    ".gif" => "image/gif",
+                    ".jpg" => "image/jpeg",
+                    ".jpeg" => "image/jpeg",
+                    _ => "application/octet-stream"
+                };
+                // The content id is what a cid: link in the HTML refers to.
+                view.LinkedResources.Add(new LinkedResource(path, mediaType) { ContentId = Path.GetFileName(path) });
+            }
+            return view;
         }
 
         private static void Save(this MailMessage message, string filename, bool addUnsentHeader = true)
